The add-server dialog repeats the same small pieces of logic several times. The constructor fills host, user name and password with the same three-step pattern: assign the passed value, check the box, fall back to a default. The host, user name and password boxes each carry an identical "commit on Return" handler. The repetition makes it easy for one box to drift from the others when someone changes the fallback or the key handling. Fold each repeated pattern into one place. Behaviour must stay exactly as it is today for every caller and every key press.

The constructor first assigns server, userName and password to HostTb, UserNameTb and PasswordMTB. It then runs three separate if blocks, one per box. Each block checks whether the box's Text is null or empty and, if so, writes a fallback: "localhost", defaultUserName or defaultPassword. The three blocks differ only in the control and the fallback. Further down, PasswordMtbKeyDown, UserNameTbKeyDown and HostTbKeyDown all have the same body: test for Keys.Return and call Add. That is two groups of copy-and-paste code, and a change to one copy, such as accepting Enter on the numeric keypad, would have to be repeated by hand.

For the fallback I want one helper that takes the control, the value and the fallback. It assigns the value, reads the control's Text back, and writes the fallback when that Text is null or empty. I deliberately keep the check on the box's Text rather than on the argument. The password box is a masked text box, and what the control keeps after an assignment is not guaranteed to equal the string handed to it. Testing the argument instead could change which boxes fall back. Reading back after the assignment keeps exactly today's test. The helper can be static and take a Control, since all it touches is Text, and Control already comes from System.Windows.Forms, which the file imports.

For the keys, the three handler methods have to stay under their current names. The designer file probably wires them to the KeyDown events by name, so I cannot merge them into one method or rename them. Instead each handler forwards its KeyEventArgs to one private method that holds the Return test and the call to Add. The handlers shrink to one line each, and the rule for committing from a text box lives in one place.

I considered a bigger step as well. The TextChanged handlers follow a common shape, and Add re-reads all four controls. Folding those together would change when the backing fields are written and which values the events carry. That is a behavioural question, not a tidy-up, so I leave them alone.

One subtle difference is ordering inside the constructor. Today all three boxes are assigned first and the defaults are applied afterwards. With the helper, each box gets its value and its fallback before the next box is touched. This only changes the order in which TextChanged fires across the three boxes. Each handler writes only its own backing field, and nothing outside can have subscribed to DialogPropertyChanged while the constructor runs. So the final field values and the control contents are identical. The summary on the constructor, which says setting each Text runs its TextChanged handler, stays true because the helper still goes through the Text property. The comment about the localhost fallback stays above the host call, where it is still accurate.

Take the call that creates the dialog with empty server, user name and password, the defaults "sysadmin" and "masterkey", and GType.Gng. Today HostTb ends up "localhost", UserNameTb "sysadmin" and PasswordMTB "masterkey", and Host, UserName and Password report those values. With the helper the same two assignments happen per box, so the dialog shows the same values. The caller's duplicate check on dlg.Host and the server construction get the same strings. With server "cam01" and a null user name and defaultUserName "sysadmin", Host stays "cam01" in both versions and UserName becomes "sysadmin".

For the keys, pressing Return in any of the three boxes still calls Add. Add reads the controls, sets DialogResult to OK and closes. Any other key, Tab included, falls through the test and does nothing, exactly as before. The forwarding method receives the same KeyEventArgs object, so nothing about e.Handled or SuppressKeyPress changes either.

A test should pin the constructor outcomes for null, empty and non-empty arguments in each of the three boxes, including a null default, which leaves the box empty as today. It should also check that Return in each box closes the dialog with OK while another key leaves it open. No caller needs to change, and the public properties, the event and the handler names all stay as they are.

@@ -41,26 +41,11 @@
 
             this._userName = string.Empty;
             this._password = string.Empty;
-            HostTb.Text = server;
-            UserNameTb.Text = userName;
-            PasswordMTB.Text = password;
-
             // A null or empty server falls back to localhost, e.g. server null gives Host
             // "localhost".
-            if (string.IsNullOrEmpty(HostTb.Text))
-            {
-                HostTb.Text = "localhost";
-            }
-
-            if (string.IsNullOrEmpty(UserNameTb.Text))
-            {
-                UserNameTb.Text = defaultUserName;
-            }
-
-            if (string.IsNullOrEmpty(PasswordMTB.Text))
-            {
-                PasswordMTB.Text = defaultPassword;
-            }
+            SetTextOrDefault(HostTb, server, "localhost");
+            SetTextOrDefault(UserNameTb, userName, defaultUserName);
+            SetTextOrDefault(PasswordMTB, password, defaultPassword);
 
             // None means no type was passed, so Gng is preselected; selecting raises
             // SelectedIndexChanged, which sets _type.
@@ -75,6 +60,19 @@
             
             // Replaces the Name set by the designer with the localized dialog name.
             this.Name = CommonString.DialogNameAddGeViScope;
+        }
+
+        /// <summary>
+        /// Puts value into the box and, when the box is still empty afterwards, puts fallback
+        /// there instead; the check reads the box so it sees what the control actually kept.
+        /// </summary>
+        private static void SetTextOrDefault(Control box, string value, string fallback)
+        {
+            box.Text = value;
+            if (string.IsNullOrEmpty(box.Text))
+            {
+                box.Text = fallback;
+            }
         }
 
 
@@ -143,20 +141,22 @@
         /// </summary>
         private void PasswordMtbKeyDown(object sender, KeyEventArgs e)
         {
+            this.AddOnReturn(e);
+        }
+
+        private void UserNameTbKeyDown(object sender, KeyEventArgs e)
+        {
+            this.AddOnReturn(e);
+        }
+
+        private void AddOnReturn(KeyEventArgs e)
+        {
             if (e.KeyCode == Keys.Return)
             {
                 this.Add();
             }
         }
 
-        private void UserNameTbKeyDown(object sender, KeyEventArgs e)
-        {
-            if (e.KeyCode == Keys.Return)
-            {
-                this.Add();
-            }
-        }
-
         /// <summary>
         /// Focuses OK each time the form becomes visible, so Return or Space then activates it.
         /// </summary>
@@ -170,10 +170,7 @@
 
         private void HostTbKeyDown(object sender, KeyEventArgs e)
         {
-            if (e.KeyCode == Keys.Return)
-            {
-                this.Add();
-            }
+            this.AddOnReturn(e);
         }
 
         private void HostTbTextChanged(object sender, EventArgs e)
